In the add-device-model dialog, Save does not really stop duplicate model names. Leaving the model field starts a duplicate check, but Save clears that warning and sends the create request anyway. It does the same when the check has not finished yet. A name made only of spaces passes the empty check. Names with leading or trailing spaces are sent as typed. Clicking Save twice can send two requests.

In add mode, Save should refuse a blank or already-taken name, with the usual red message. It should send the name without surrounding blanks and ignore further clicks until the current save has finished.

The dialog has two separate ways of validating the model name, and they do not cooperate. When focus leaves the model field in add mode, `txtMode_Leave` sends a `DeviceModeValidRequestModel` to `ValidDeviceModeAsync`. If the answer is true it shows "型号已存在!" in `lblModeMsg`. `btnSave_Click` never consults that result. It checks only `string.IsNullOrEmpty(txtMode.Text)` and, in its else branch, deliberately clears `lblModeMsg`, which also wipes a duplicate warning. The comment there says so. After that, the add path goes straight to `CreateDeviceModeAsync`.

So the duplicate warning is only advisory. Either the user ignores the red text and clicks Save, or the race decides it. Clicking Save moves focus off the model field, so `txtMode_Leave` and `btnSave_Click` both start on that one click. Each is an async void handler that runs until its first await. The Leave check awaits the service while Save clears the label and sends the create request. Whether "型号已存在!" ever shows depends on which response comes back first. Even when it does show, the create has already been sent.

Here is a concrete case. The user types "DC-100", a name the service already knows, and clicks Save directly. Today the Leave check and the create request go out together. Save clears the label, `CreateDeviceModeAsync` is called with Mode "DC-100", and the outcome is left to the server. Afterwards, the late Leave result may paint "型号已存在!" over a form that has just reported "添加成功!" and closed. With the intended behaviour, Save asks the service itself in add mode. `ValidDeviceModeAsync` returns true for "DC-100", so the label shows "型号已存在!", Save returns, and no create request is sent.

The second weakness is blank input. `IsNullOrEmpty` accepts "   ", so a name of three spaces passes the check. The Leave handler even sends it to the service, because `txtMode.Text != ""` is true. `FillModel` then copies `txtMode.Text` verbatim into `model.Mode`. A name like " DC-100 " is likewise checked and stored with its spaces, which lets it slip past a duplicate check for "DC-100". With the new lines, Save works on the trimmed text in add mode. "   " becomes empty and fails `IsNullOrWhiteSpace`, so "型号不能为空!" appears. " DC-100 " becomes "DC-100" for both the duplicate check and the request.

Trimming should happen only in add mode. In edit mode `txtMode` is disabled, its text comes from the stored record, and that name is the key of existing data. The model's own comment says as much. Quietly changing it on an edit would send a different Mode for the same Id, and the user cannot correct a field they cannot edit. Edit mode therefore sends the text unchanged, exactly as today. It does still refuse a whitespace-only name, which is not a valid model in either mode. To keep the value Save validated and the value sent identical, `FillModel` takes the checked name as a parameter instead of reading `txtMode.Text` again. It is private and called only from Save, so the signature change stays inside the class.

The third weakness is double submission. Save awaits the network call with nothing guarding against a second click. Once Save also awaits a duplicate check, the window gets wider, and two fast clicks could produce two duplicate checks that both pass and two creates. A `saving` flag, set before the first request and cleared in a `finally`, makes later clicks return immediately. Because it sits in `finally`, every exit clears it: success, failure, the early return on a duplicate, and the logged exception. I also set `UseWaitCursor` so the user sees that something is running. I considered disabling the Save button, but the cursor is a form property and needs nothing beyond the form itself. The flag is the part that actually prevents the second request.

The Leave handler needs a matching guard against stale results. If the user types "DC-100", tabs away, and then changes the text before the answer arrives, the old answer describes a name that is no longer there. The handler now keeps the trimmed name it asked about and compares it with the current trimmed text when the answer returns. If the two differ, or a save is running, it drops the result. In the second case Save's own check has already set the label, and a late Leave result must not overwrite it.

Another option is for Save to wait for the last Leave check instead of asking again. That means keeping a pending task around, and the task would still have to be matched against the current text. A fresh request at save time is simpler and always describes the exact name being sent, at the cost of one extra round trip in add mode. That cost is fine for a dialog that saves once. The Leave check stays as early feedback while typing. It is no longer what protects the data.

The message handling repeats the same pair of assignments everywhere: set the label text and toggle `Visible`. I fold that into `ShowModeMessage` and `ShowSolutionMessage`, where an empty message hides the label. The duplicate lookup becomes `ModeExistsAsync`, shared by the Leave handler and Save, so both build the request the same way with the same token.

Order matters for what the user sees. Save first rejects a repeat click. Next come the local checks, empty name and then missing solution, in the same order and with the same texts as today, so nothing is sent for input that is obviously incomplete. The duplicate lookup runs only after those, just before the create request, inside the `try`. A service failure there is therefore logged like any other request failure, and the form stays open.

A few edge cases remain. If `ValidDeviceModeAsync` throws at save time, no create is sent. The error is logged and the form stays open for another attempt, which is safer than creating blindly. Edit mode does no duplicate lookup at all, since the name cannot change there. With `saving` set, a Leave event fired while focus moves around during the save does not touch the label. The success paths still set `DialogResult` to OK, and the failure paths still show "修改失败!" or "添加失败!" and keep the form open, so `FrmModeMain`, which builds the dialog through `CreateInstrance` with 0 or an existing id, gets the same results as today.

What callers and users will notice: in add mode Save makes one extra service call before creating. A taken name now blocks the create and shows "型号已存在!". Blank names are rejected. Added names are stored without surrounding spaces. Repeated clicks during a save do nothing. The class header and the comments on the changed methods need updating, because they currently describe Save as checking only the two required inputs and the Leave check as the only duplicate check.

A test should pin the race. It opens the dialog in add mode with a service stub whose `ValidDeviceModeAsync` returns true for "DC-100", enters "DC-100", picks a solution and clicks Save. It should then find `CreateDeviceModeAsync` never called and `lblModeMsg` showing "型号已存在!". A second case enters "   " and expects "型号不能为空!" with no service call. A third enters " DC-100 " against a stub returning false and checks that the create request carries Mode "DC-100". A last case makes the create call block, clicks Save twice, and expects exactly one create request.

@@ -3,7 +3,8 @@
  * held as text in the hidden lblId label (empty means add). On Load it fetches the access token
  * first, then binds the solution list. In edit mode it also fills the controls from the stored
  * record and locks the model field. Leaving the model field asks the service whether the name is
- * taken, and Save checks the two required inputs before sending a create or edit request built by
+ * taken, and Save checks the two required inputs, repeats the name check in add mode and ignores
+ * further clicks until its requests end, before sending a create or edit request built by
  * FillModel.
  */
 using Microsoft.Extensions.Configuration;
@@ -33,6 +34,12 @@
         /// GetUserInfo returns null.
         /// </summary>
         private string token = "";
+
+        /// <summary>
+        /// Set while Save is validating or sending; further clicks on Save are ignored and late
+        /// results of the model-field check are dropped until it is cleared.
+        /// </summary>
+        private bool saving = false;
 
         public DevcieModeNewForm(ServiceProvider serviceProvider, int id)
         {
@@ -112,28 +119,26 @@
         }
 
         /// <summary>
-        /// Runs each time focus leaves the model field, and only in add mode; a true result from
-        /// ValidDeviceModeAsync is shown as the model already existing.
+        /// Runs each time focus leaves the model field, and only in add mode; the name is checked
+        /// without surrounding blanks, and a true result from ValidDeviceModeAsync is shown as the
+        /// model already existing. A result that arrives after the field changed, or while Save is
+        /// running, is dropped because it no longer describes what Save will send.
         /// </summary>
         private async void txtMode_Leave(object sender, EventArgs e)
         {
             try
             {
+                var mode = txtMode.Text.Trim();
                 // 只在新增时检查型号是否已存在
-                if (txtMode.Text != "" && string.IsNullOrEmpty(lblId.Text))
+                if (mode != "" && string.IsNullOrEmpty(lblId.Text))
                 {
-                    var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
-                    var model = new DeviceModeValidRequestModel { Mode = txtMode.Text };
-                    if (await _deviceService.ValidDeviceModeAsync(httpClientFactory, token, model))
-                    {
-                        lblModeMsg.Text = "型号已存在!";
-                        lblModeMsg.Visible = true;
-                    }
-                    else
-                    {
-                        lblModeMsg.Text = "";
-                        lblModeMsg.Visible = false;
-                    }
+                    var exists = await ModeExistsAsync(mode);
+                    // 检查期间型号已被修改或正在保存时，丢弃过期的结果
+                    if (saving || mode != txtMode.Text.Trim())
+                    {
+                        return;
+                    }
+                    ShowModeMessage(exists ? "型号已存在!" : "");
                 }
             }
             catch (Exception ex)
@@ -143,44 +148,46 @@
         }
 
         /// <summary>
-        /// Checks run in order, model name then solution; each failure shows its red label and
-        /// returns before any request is sent.
+        /// Checks run in order, model name then solution, and in add mode the name is then checked
+        /// against the service; each failure shows its red label and returns before the create or
+        /// edit request is sent. While this runs, further clicks on Save are ignored.
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtMode.Text))
-            {
-                lblModeMsg.Text = "型号不能为空!";
-                lblModeMsg.Visible = true;
+            // 上一次保存尚未结束时忽略重复点击
+            if (saving)
+            {
                 return;
             }
-            else
-            {
-                // Clearing here also hides a duplicate-model message left by txtMode_Leave.
-                lblModeMsg.Text = "";
-                lblModeMsg.Visible = false;
-            }
+
+            var isNew = string.IsNullOrEmpty(lblId.Text);
+            // 新增时去掉型号首尾空白；编辑时型号不可修改，按原值提交
+            var mode = isNew ? txtMode.Text.Trim() : txtMode.Text;
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                ShowModeMessage("型号不能为空!");
+                return;
+            }
+            // Clearing here also hides a duplicate-model message left by txtMode_Leave; in add
+            // mode the name is checked again below before the create request.
+            ShowModeMessage("");
 
             if (cmbSolution.SelectedValue == null)
             {
-                lblSolutionMsg.Text = "请选择指令集!";
-                lblSolutionMsg.Visible = true;
+                ShowSolutionMessage("请选择指令集!");
                 return;
             }
-            else
-            {
-                lblSolutionMsg.Text = "";
-                lblSolutionMsg.Visible = false;
-            }
-
+            ShowSolutionMessage("");
+
+            SetSaving(true);
             try
             {
                 var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
                 //编辑
-                if (!string.IsNullOrEmpty(lblId.Text))
+                if (!isNew)
                 {
                     var model = new DeviceModeEditRequestModel { Id = Convert.ToInt32(lblId.Text) };
-                    FillModel(model);
+                    FillModel(model, mode);
                     // A non-null result counts as success; when the form is shown with ShowDialog,
                     // setting DialogResult closes it and reports OK to the caller.
                     if (await _deviceService.EditDeviceModeAsync(httpClientFactory, token, model) != null)
@@ -196,8 +203,14 @@
                 }
                 else
                 {
+                    // 离开输入框时的检查可能尚未完成或已被上面清除，保存前必须再次确认型号未被占用
+                    if (await ModeExistsAsync(mode))
+                    {
+                        ShowModeMessage("型号已存在!");
+                        return;
+                    }
                     var model = new DeviceModePostModel();
-                    FillModel(model);
+                    FillModel(model, mode);
                     if (await _deviceService.CreateDeviceModeAsync(httpClientFactory, token, model) != null)
                     {
                         MessageBox.Show("添加成功!", "提示");
@@ -213,15 +226,20 @@
             {
                 Log.Error(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Copies every input control into the request; the edit model is passed here as a
-        /// DeviceModePostModel, so both paths send the same fields.
-        /// </summary>
-        private void FillModel(DeviceModePostModel model)
-        {
-            model.Mode = txtMode.Text;
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies every input control into the request, taking the model name as already checked
+        /// by btnSave_Click; the edit model is passed here as a DeviceModePostModel, so both paths
+        /// send the same fields.
+        /// </summary>
+        private void FillModel(DeviceModePostModel model, string mode)
+        {
+            model.Mode = mode;
             model.OEMBrand = txtOEMBrand.Text;
             model.Chip = txtChip.Text;
             model.Hardware = txtHardware.Text;
@@ -236,6 +254,44 @@
             model.IsEnabled = chkEnabled.Checked;
         }
 
+        /// <summary>
+        /// Asks the service whether a model name is already taken; true means it exists.
+        /// </summary>
+        private async Task<bool> ModeExistsAsync(string mode)
+        {
+            var httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
+            var model = new DeviceModeValidRequestModel { Mode = mode };
+            return await _deviceService.ValidDeviceModeAsync(httpClientFactory, token, model);
+        }
+
+        /// <summary>
+        /// Shows the message under the model field, or hides the label when it is empty.
+        /// </summary>
+        private void ShowModeMessage(string message)
+        {
+            lblModeMsg.Text = message;
+            lblModeMsg.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Shows the message under the solution list, or hides the label when it is empty.
+        /// </summary>
+        private void ShowSolutionMessage(string message)
+        {
+            lblSolutionMsg.Text = message;
+            lblSolutionMsg.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Marks a save as running or finished; the wait cursor shows why further clicks on Save
+        /// do nothing while it runs.
+        /// </summary>
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            this.UseWaitCursor = value;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without setting DialogResult, so a ShowDialog caller sees Cancel.
